Dragging a pivot in the pivot editor feels heavy, worst on large parts or at high zoom. Every mouse move repaints the whole panel. Each repaint enlarges the full part image again with nearest-neighbour scaling, creates a new brush for every marker and a new pen for the frame, and measures and draws every label. The panel also flickers while it redraws. A drag step should redraw only what actually moved, without flicker, and a step that changes nothing should cost nothing. The editor's appearance, colours, zoom limits and pivot values must stay exactly as they are.

The editor paints the part image, a frame and one coloured dot plus label per pivot inside a plain Panel. MouseMove is the hot path. While the left button holds a pivot, every move event writes the rounded image coordinate into p.Piv[drag] and calls pic.Invalidate() with no argument. That invalidates the entire 730x550 panel.

The Paint handler then redoes everything from scratch. It calls DrawImage on p.Img with a destination of p.W * zoom by p.H * zoom, so GDI+ rescales the whole source bitmap with NearestNeighbor on every frame. It creates a Pen for the frame inside a using block. It allocates a fresh SolidBrush for every pivot, rebuilds the cols array, and draws every label with DrawString. Because Panel is not double-buffered, the background is erased before the image goes back on, which is where the flicker during a drag comes from.

The biggest cost is the per-frame rescale. The zoom only changes on a wheel notch, when the dialog is first shown, or when the part changes. When the combo switches parts, the fitted zoom is at most min(700/W, 520/H) unless the 0.5 floor applies, so the image then covers no more than 700x520 on screen except for parts wider than 1400 or taller than 1040. For the 140x260 example in the combo comment, the zoom is 2 and the enlarged image is 280x520. Producing that once and blitting it 1:1 afterwards is far cheaper than resampling it on every move event.

My plan is to keep one enlarged copy, rendered with the same NearestNeighbor interpolation and Half pixel offset the paint uses today. It is keyed on the source bitmap reference and the zoom value, so a wheel notch or a part change just causes a rebuild on the next paint. The copy is sized with Math.Ceiling of p.W * zoom and p.H * zoom. The image is drawn into it at the exact float size, and the leftover fraction of a pixel stays transparent, so what appears on screen matches the present output.

The wheel allows zoom up to 8 on any part, so the copy can get large. A 600x600 part at zoom 8 would need a 4800x4800 bitmap, which is 23,040,000 pixels. Above 16,000,000 pixels I skip the cache and draw p.Img directly, as now, and I remember that decision so the size check is not repeated on every frame. The copy uses Format32bppPArgb because premultiplied alpha is the fast path for GDI+ blits and it keeps any transparency in the part image.

The second cost is repainting far more than changes. A drag step only moves one marker, so MouseMove should invalidate just the marker's old rectangle and its new one. I add a helper that returns the screen rectangle covered by a dot and its label. The dot spans x-5 to x+5 plus the outline, and the label starts at (x+7, y-7). The label size comes from TextRenderer.MeasureText on Th.F8B and is cached per pivot name, since the names repeat across parts.

GDI text metrics differ slightly from what DrawString produces, so the rectangle has margins to cover the difference. If the margins were too small, stale label pixels would be left behind during a drag. That is the one visual regression a manual test has to check, at both the smallest and largest zoom.

Paint uses the same helper to skip markers whose rectangle does not meet e.ClipRectangle. Markers overlapping the moved one still intersect the clip and are redrawn in enumeration order, so stacking stays correct. The colour index i still advances for skipped markers, so a pivot keeps its colour no matter which region is being repainted. The comment that a sixth pivot reuses red stays true because the brush array is built from the same five colours.

The move handler also compares the new rounded point with the stored one and returns early when they are equal. With the origin at 265 and zoom 2, e.X = 365 gives 50.0. A later event that reports the same position rounds to 50.0 again, and today that still repaints the whole panel. After the change it does nothing. An event that reaches 367 gives 51.0, and only the two small marker areas are invalidated instead of the full 730x550.

For the flicker I considered setting DoubleBuffered on the Panel. That property is protected, and reaching it through reflection is not how this file is written. A small private subclass that calls SetStyle with OptimizedDoubleBuffer, AllPaintingInWmPaint and UserPaint is cleaner. It lives inside PivotDlg, where nothing else can depend on it. The panel keeps its position, size and colour, and the Paint and mouse handlers attach to it as before.

The brushes and the frame pen now live for the life of the dialog. They are disposed after ShowDialog returns, together with the cached enlarged bitmap, and rig.Compute() still runs afterwards whatever way the dialog closes. Nothing outside the dialog changes. Callers still pass the owner and the rig to PivotDlg.Show, and the pivots are still written in place with the same 0.1-pixel rounding. A test should confirm that dragging at the fitted zoom and at 8 gives the same stored coordinates as before. It should also check that switching parts and turning the wheel refresh the enlarged copy, and that no marker leaves a trail behind.

@@ -19,11 +19,38 @@
         f.Controls.Add(combo);
         f.Controls.Add(UI.Lbl("Trascina i punti colorati: HIP anca, KNEE ginocchio, ANK caviglia, SH spalla, EL gomito, WR polso, GRIP impugnatura, NECK collo.", 184, 12, 560, Th.Dim, Th.F8));
 
-        Panel pic = new Panel{ Left = 12, Top = 44, Width = 730, Height = 550, BackColor = Th.Bg0 };
+        BufPanel pic = new BufPanel{ Left = 12, Top = 44, Width = 730, Height = 550, BackColor = Th.Bg0 };
         f.Controls.Add(pic);
 
         string drag = null;
         double zoom = 2.0;
+        // Colours follow the dictionary's enumeration order, so a sixth pivot reuses red. The
+        // brushes and the frame pen live as long as the dialog instead of one per marker per paint.
+        Color[] cols = { Color.Red, Color.Lime, Color.Cyan, Color.Yellow, Color.Magenta };
+        SolidBrush[] brushes = Array.ConvertAll(cols, c => new SolidBrush(c));
+        Pen frame = new Pen(Th.Line);
+        // The part image already enlarged to the current zoom, so a repaint is a 1:1 copy instead
+        // of a nearest-neighbour rescale of the whole image. Rebuilt when the part image or the
+        // zoom changes; null when the copy would be too large, and the image is then drawn directly.
+        Bitmap zoomed = null, zoomedSrc = null;
+        double zoomedAt = 0;
+        Func<Bitmap> view = () =>
+        {
+            PartDef p = rig.Parts[cur];
+            if (zoomedSrc == p.Img && zoomedAt == zoom) return zoomed;
+            if (zoomed != null) zoomed.Dispose();
+            zoomed = null; zoomedSrc = p.Img; zoomedAt = zoom;
+            int w = (int)Math.Ceiling(p.W * zoom), h = (int)Math.Ceiling(p.H * zoom);
+            if (w < 1 || h < 1 || (long)w * h > 16000000) return null;
+            zoomed = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            using (Graphics zg = Graphics.FromImage(zoomed))
+            {
+                zg.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                zg.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                zg.DrawImage(p.Img, 0f, 0f, (float)(p.W * zoom), (float)(p.H * zoom));
+            }
+            return zoomed;
+        };
         // Maps image pixels to panel pixels by centring the zoomed image in the panel. Screen
         // point = origin + pivot * zoom. For example, a 730-wide panel with a 100-px image at zoom
         // 2 gives origin X = (730 - 200) / 2 = 265.
@@ -33,22 +60,39 @@
             return new PointF((float)((pic.Width - b.Width * zoom) / 2), (float)((pic.Height - b.Height * zoom) / 2));
         };
 
+        // Screen area covered by a pivot's dot and label. Paint skips markers outside the area being
+        // repainted, and a drag step repaints only the old and new areas of the moved pivot.
+        Dictionary<string, Size> labels = new Dictionary<string, Size>();
+        Func<string, PointF, Rectangle> mark = (name, pt) =>
+        {
+            PointF o = org();
+            Size t;
+            if (!labels.TryGetValue(name, out t)) labels[name] = t = TextRenderer.MeasureText(name, Th.F8B);
+            int x = (int)Math.Floor(o.X + pt.X * zoom), y = (int)Math.Floor(o.Y + pt.Y * zoom);
+            // dot x-5..x+5 plus its outline, label from (x+7, y-7); the margins cover the
+            // difference between GDI and GDI+ text metrics
+            return Rectangle.FromLTRB(x - 7, y - 9, x + 16 + t.Width, y + Math.Max(8, t.Height - 3));
+        };
+
         pic.Paint += (s, e) =>
         {
             Graphics g = e.Graphics;
             PartDef p = rig.Parts[cur];
             PointF o = org();
+            float w = (float)(p.W * zoom), h = (float)(p.H * zoom);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-            g.DrawImage(p.Img, o.X, o.Y, (float)(p.W * zoom), (float)(p.H * zoom));
-            using (Pen pn = new Pen(Th.Line)) g.DrawRectangle(pn, o.X, o.Y, (float)(p.W * zoom), (float)(p.H * zoom));
+            Bitmap z = view();
+            if (z != null) g.DrawImage(z, o.X, o.Y, (float)z.Width, (float)z.Height);
+            else g.DrawImage(p.Img, o.X, o.Y, w, h);
+            g.DrawRectangle(frame, o.X, o.Y, w, h);
             int i = 0;
-            // Colours follow the dictionary's enumeration order, so a sixth pivot reuses red.
-            Color[] cols = { Color.Red, Color.Lime, Color.Cyan, Color.Yellow, Color.Magenta };
             foreach (KeyValuePair<string, PointF> kv in p.Piv)
             {
+                // the index advances for skipped markers too, so colours never shift
+                if (!e.ClipRectangle.IntersectsWith(mark(kv.Key, kv.Value))) { i++; continue; }
                 float x = o.X + (float)(kv.Value.X * zoom), y = o.Y + (float)(kv.Value.Y * zoom);
-                using (SolidBrush br = new SolidBrush(cols[i % cols.Length])) g.FillEllipse(br, x - 5, y - 5, 10, 10);
+                g.FillEllipse(brushes[i % brushes.Length], x - 5, y - 5, 10, 10);
                 g.DrawEllipse(Pens.Black, x - 5, y - 5, 10, 10);
                 g.DrawString(kv.Key, Th.F8B, Brushes.White, x + 7, y - 7);
                 i++;
@@ -78,8 +122,14 @@
             PointF o = org();
             // Inverse of the origin mapping, rounded to 0.1 image pixel. For example, e.X = 365
             // with origin 265 at zoom 2 gives 50.0.
-            p.Piv[drag] = new PointF((float)Math.Round((e.X - o.X) / zoom, 1), (float)Math.Round((e.Y - o.Y) / zoom, 1));
-            pic.Invalidate();
+            PointF np = new PointF((float)Math.Round((e.X - o.X) / zoom, 1), (float)Math.Round((e.Y - o.Y) / zoom, 1));
+            PointF old = p.Piv[drag];
+            // A step that lands on the stored point changes nothing; a real one repaints only
+            // where the marker was and where it is now.
+            if (np == old) return;
+            p.Piv[drag] = np;
+            pic.Invalidate(mark(drag, old));
+            pic.Invalidate(mark(drag, np));
         };
         pic.MouseUp += (s, e) => { drag = null; };
         // Each wheel notch scales by 1.2 or 1/1.2, kept within 0.5..8.
@@ -103,7 +153,21 @@
         // fitted here.
         f.Shown += (s, e) => { PartDef p = rig.Parts[cur]; zoom = Math.Max(0.5, Math.Min(5, Math.Min(700.0 / p.W, 520.0 / p.H))); pic.Invalidate(); };
         using (f) f.ShowDialog(owner);
+        // The enlarged copy, brushes and pen belong to this dialog only.
+        if (zoomed != null) zoomed.Dispose();
+        foreach (SolidBrush br in brushes) br.Dispose();
+        frame.Dispose();
         // Pivots were edited in place on the rig, and it is recomputed however the dialog closes.
         rig.Compute();
     }
+
+    // Panel painted through an off-screen buffer, so partial repaints during a drag do not
+    // flash the background before the image is drawn again.
+    private class BufPanel : Panel
+    {
+        public BufPanel()
+        {
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+        }
+    }
 }
